The hair material float slider accepts input that makes no sense and says nothing about it. A parameter set up with its minimum above its maximum, or with a bound that is not a number, still yields a view model, and the broken slider gives no hint of which parameter is at fault. A NaN or infinite value is also sent to the engine as an ordinary change to the shared material. Both cases should fail at once with an exception whose message names the parameter. Finite values outside the slider range must still be written as they are today.

The constructor copies `minValue` and `maxValue` straight into `MinValue` and `MaxValue` and then registers the instance as a base content listener. Nothing compares the two numbers or asks whether they are numbers at all. The setter of `FilteredValue` is just as trusting: whatever float arrives is wrapped in a `SetMaterialFloatCommand` and executed. So a mistake in either place goes unnoticed at the point where the parameter key is known, and surfaces later as a slider that behaves oddly or a material that renders wrongly.

The bounds are the more likely source of trouble. `SectionViewModelBase` constructs this class from a `materialFloat` definition, so the limits probably come from per-parameter definitions that people type in, where swapping two numbers is easy. With a minimum of 1 and a maximum of 0, the present constructor finishes normally and exposes `MinValue` 1 and `MaxValue` 0. With the check in place, the same call throws an `ArgumentException` saying that the minimum 1 for that material parameter is above its maximum 0, with the key in the text. Whoever wrote the definition can go straight to it.

NaN needs its own test, because every ordered comparison with NaN is false: a plain `minValue > maxValue` lets it through on either side. I therefore test each bound with `float.IsNaN` first and give the minimum and the maximum separate messages, so that the text and the parameter name of the exception point at the right one. Equal bounds stay legal, since a fixed range is dull but consistent. Infinite bounds stay legal too, because a caller could mean them as an open end and I have no grounds to forbid that here.

On the write side I reject NaN and both infinities. Today, writing `float.NaN` executes a command that carries NaN for a material that is shared, so the damage is probably not confined to one control. Under the new setter the same write throws an `ArgumentOutOfRangeException` that carries the offending value and names the parameter, and the command is never created. The test comes before the call to the engine, so a refused write leaves the material alone. I use `IsNaN` and `IsInfinity` rather than `float.IsFinite`, because the latter is missing on older frameworks and I do not want the change to depend on the target.

The obvious alternative is to clamp writes to the bounds. I decide against it. The comment on `MinValue` states that writes do not clamp, and a material may well hold a value outside the slider range on purpose. With bounds 0 and 1, a write of 1.5 reaches the engine now and still does afterwards. Clamping would also not settle the NaN case, and silently altering input is the opposite of reporting it. Quietly dropping a bad write is no better, because the view could go on showing a number that the material does not have.

Order matters in the constructor. The check is its first statement, so a rejected instance is never handed to `AddBaseContentUpdatedEventListener` here and the engine does not keep notifying an object that nobody owns. The base constructor still runs before it, and whether that one registers anything itself remains to be checked. I considered validating inside the base call arguments, but that would be hard to read for little gain.

The comment on the bounds says they are only exposed, which stops being true, so it has to describe the check as well as the unchanged absence of clamping. The setter can now throw, and how the binding layer deals with that has to be checked; a user dragging a slider with sound bounds should probably never produce a non-finite value anyway.

Tests should pin down that a swapped pair and a NaN on either side throw, that the message contains the parameter key, and that no listener is registered through this constructor in those cases. They should also confirm that equal bounds are accepted, that NaN and both infinities are refused on write without any command being executed, and that a finite value beyond the maximum still arrives unaltered.

@@ -3,6 +3,7 @@
  * Reads and writes go to the engine through the material float query and command. The instance
  * registers for base content updates and raises Value on each one.
  */
+using System;
 using MilaBex.UI;
 using MilaBex.Studio.Engine;
 using CyveZo.Editing.Query;
@@ -32,7 +33,16 @@
         protected override float FilteredValue
         {
             get => _engine.Context.ExecuteSyncQuery(new GetMaterialFloatQuery(_path, _parameterKey));
-            set => _engine.Context.ExecuteSyncCommand(new SetMaterialFloatCommand(_path, _parameterKey, value));
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Material parameter '{_parameterKey}' can only be set to a finite number.");
+                }
+
+                _engine.Context.ExecuteSyncCommand(new SetMaterialFloatCommand(_path, _parameterKey, value));
+            }
         }
 
         /// <summary>
@@ -46,8 +56,8 @@
         protected override bool FilteredIsChecked { get; set; }
         public override bool IsValid => true;
         /// <summary>
-        /// Bounds are passed in at construction and only exposed; Value writes do not clamp to
-        /// them.
+        /// Bounds are passed in at construction, checked there for NaN and for a minimum above the
+        /// maximum, and then only exposed; Value writes do not clamp to them.
         /// </summary>
         public float MinValue { get; }
         public float MaxValue { get; }
@@ -55,6 +65,8 @@
         public MaterialFloatViewModel(BindableResources resources, Engine.Model engine, SharedHairMaterialPath path, string parameterKey, float minValue, float maxValue, string translationKey)
             : base(resources, engine)
         {
+            ValidateBounds(parameterKey, minValue, maxValue);
+
             _engine = engine;
             _path = path;
             _parameterKey = parameterKey;
@@ -62,6 +74,28 @@
             MaxValue = maxValue;
             _translationKey = translationKey;
             engine.AddBaseContentUpdatedEventListener(this);
+        }
+
+        /// <summary>
+        /// Throws when the bounds cannot describe a slider range. Equal and infinite bounds are
+        /// accepted. NaN is tested on its own because it passes any comparison unnoticed.
+        /// </summary>
+        private static void ValidateBounds(string parameterKey, float minValue, float maxValue)
+        {
+            if (float.IsNaN(minValue))
+            {
+                throw new ArgumentException($"The minimum for material parameter '{parameterKey}' is not a number.", nameof(minValue));
+            }
+
+            if (float.IsNaN(maxValue))
+            {
+                throw new ArgumentException($"The maximum for material parameter '{parameterKey}' is not a number.", nameof(maxValue));
+            }
+
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException($"The minimum {minValue} for material parameter '{parameterKey}' is above its maximum {maxValue}.", nameof(minValue));
+            }
         }
 
         /// <summary>
